When a high-low area series shows its series name or category names in its labels, the exported low half has no name or categories to display. Export them for the low half whenever visible labels ask for them, so both halves read alike. Charts without those labels must export as before.

A high-low area goes out as two caches, high and low. FillHighLowAreaData puts the name, the name source, the category names and HighValues on high, while low gets LowValues and nothing else. Yet the summary on AddHighLowAreaSeries says low also receives the label flags. So low can be told to show a series name or category name that it doesn't carry, and the spreadsheet application probably falls back to a generated name and plain numbering.

I fill the gap in FillHighLowAreaData, because the source ranges are already being converted there and the same two helpers accept the low cache. Copying everything to low unconditionally would be shorter, but it would alter every exported high-low area, including those with no labels. I therefore tie each item to the setting that needs it: LabelVisible must be true, then LabelContainsSeriesName brings the name and its source, and LabelContainsCategoryName brings the categories. They go in before LowValues, matching the order used for high.

Take a series named "Range" with categories Jan and Feb, visible labels and both flags on. Today high.SeriesName is "Range" and low.SeriesName keeps its default, with no categories passed for low. Afterwards low.SeriesName is also "Range", and SetCategoryNames runs for low with the same Jan and Feb. With LabelVisible false, low still gets only its values, even if both flags are on. With only the category flag on, low gets categories and stays unnamed.

One visible consequence is that the name belongs to the low series itself, so a legend probably shows "Range" for both halves when series-name labels are on. I accept that, since the label has to take its text from the series. Tests should pin each flag separately, both together, and hidden labels leaving low without a name or categories. Both summaries describe low as having neither, so they need correcting too.

@@ -219,9 +219,9 @@
 	/// <summary>
 	/// Builds a pair of caches that share the type value 13 and take consecutive indices. For
 	/// example, with seriesIndex at 5, high gets 5 and low gets 6. The name, categories, styling,
-	/// drop lines and per-point patterns go only on high; low receives just its values and the
-	/// label flags. Both caches are built even when the axis check later rejects them, in which
-	/// case they are dropped.
+	/// drop lines and per-point patterns go on high; low receives its values and the label flags,
+	/// plus the name or categories when its visible labels show them. Both caches are built even
+	/// when the axis check later rejects them, in which case they are dropped.
 	/// </summary>
 	private void AddHighLowAreaSeries(short sheetId, bool is2007, FarPoint.Win.Chart.HighLowAreaSeries highLow, System.Collections.Generic.List<FarPoint.Excel.SeriesCache> serieses, System.Collections.Generic.List<FarPoint.Excel.SeriesCache> serieses2) {
 		if ((highLow != null)) {
@@ -337,14 +337,25 @@
 	}
 	/// <summary>
 	/// This method has no null check, so area must be non-null; AddHighLowAreaSeries checks that
-	/// before calling. The low cache receives only the LowValues range, with no name or categories
-	/// of its own.
+	/// before calling. The low cache receives the LowValues range, and shares the name or the
+	/// categories of the area only when visible labels show them.
 	/// </summary>
 	private void FillHighLowAreaData(short sheetId, bool is2007, FarPoint.Excel.SeriesCache high, FarPoint.Excel.SeriesCache low, FarPoint.Win.Chart.HighLowAreaSeries area) {
 		high.SeriesName = area.SeriesName;
 		this.SetSeriesNameSource(sheetId, is2007, ((object)(area.SeriesNameDataSource)), high);
 		this.SetCategoryNames(sheetId, is2007, area.CategoryNames, high);
 		this.SetValues(sheetId, is2007, 0, area.HighValues, high);
+		// The low labels take their texts from the low cache itself, so it needs whatever the
+		// label settings ask it to show.
+		if (area.LabelVisible) {
+			if (area.LabelContainsSeriesName) {
+				low.SeriesName = area.SeriesName;
+				this.SetSeriesNameSource(sheetId, is2007, ((object)(area.SeriesNameDataSource)), low);
+			}
+			if (area.LabelContainsCategoryName) {
+				this.SetCategoryNames(sheetId, is2007, area.CategoryNames, low);
+			}
+		}
 		this.SetValues(sheetId, is2007, 0, area.LowValues, low);
 	}
 	/// <summary>
